The picture download test trusts whatever already sits in the temp folder. If `abba-eurovision.png` or `R-4711-1.jpg` survives from an earlier run, the test passes as long as the manager returns the right path, even if nothing is downloaded. It also never checks that a non-image address leaves no file behind.

Separately, the language test writes a truncated settings file into the user's application data folder and never removes it. The download files are never cleaned up either.

The tests should prove that this run wrote each file, and they should remove what they write.

`DownloadPictureSavesPlainAndDiscogsImages` calls `manager.DownloadPicture` three times. It compares the two returned strings with the expected temp-folder paths and opens each file with `SizeOf` to check 1024x768 and 600x600. For the text address it checks only that the result is `string.Empty`.

Nothing removes those files before or after the test. After the first successful run, `abba-eurovision.png` and `R-4711-1.jpg` stay in `Path.GetTempPath()`. Suppose a later change makes `DownloadPicture` compute the right name but skip the write, or fail to overwrite. The path comparison still holds and `SizeOf` reads the old image, so the test stays green. The file-name rules the comments describe are checked, but the saving itself is not checked on any machine that has run the test before.

Here is an example. The temp folder already holds a 1024x768 `abba-eurovision.png` from yesterday, and today's `DownloadPicture` returns the path without writing anything. Under the present lines both assertions on `plain` pass. Under the new lines that file is deleted before the call. `File.Exists(plain)` is then false and the test fails at that point, which is where the fault is.

The third call has the same gap from the other side. The comment says an address that is not an image gives an empty string "not a path". Nothing checks that no file appears. A plug-in could write `notes.png` under the plain-image naming rule (last segment, `.png` extension) and still return empty. So I delete `notes.png` first and assert afterwards that it does not exist. I do not touch `notes.txt`, because a file with that name in temp could belong to something else, and the naming rule the test already pins down would produce `.png`.

I add a small static helper next to `SizeOf`. It builds the temp path for a name, deletes any file there and returns the path. I use `File.Delete` because it does nothing when the file is absent, as long as the folder exists, and the temp folder always exists. A second helper, `DeleteAll`, removes a set of paths in a `finally`. The test body goes inside `try` so the files go away even when an assertion fails. The existing assertions all stay, with their comments. The only difference is that the expected paths are computed once up front and compared against, instead of being built inline.

The language test has a related litter problem. It writes `truncated.dat` under the application data folder to check that `GetInt` falls back to 7, and then leaves it there for good. I keep the same path expression, put it in a local, and delete the file in the existing `finally`. That `finally` currently sits after the write and the `Assert.Equal(7, …)`, so I move those two statements to the top of the `try`. Then a failing fallback assertion still reaches the cleanup. Moving them is harmless. `saved` is read before the `try`, and if the truncated check fails, the `finally` writes back the unchanged language, which is exactly what it does today.

I also call `Directory.CreateDirectory` on the file's folder before writing. `File.WriteAllText` throws if "Lornevik Software" does not exist yet. The test currently relies on the earlier `PluginSettings` read having created it, which is probably true but not something this test controls. `CreateDirectory` does nothing when the folder already exists.

I considered deleting the Google and Last.fm thumbnail files collected in `Matches` as well. Their names and locations come from the plug-ins, and these tests never predict them. Deleting them beforehand is impossible, and deleting them afterwards adds nothing to any check, so I leave the download tests alone.

The header comment at the top of the file describes what the tests change and restore, so I extend it. It should say that files a test expects a download to write are cleared first, and that files the tests write are removed in `finally`. Apart from that, every existing expectation stays word for word: the two temp paths, the sizes 1024x768 and 600x600, the empty string for the text address, and the fallback 7. The only additions are the existence checks and the cleanup. A run on a clean machine behaves as before. A run on a machine with leftovers now actually exercises the download instead of the leftovers.

@@ -5,7 +5,8 @@
  * download by answering false. xUnit builds a new instance for every test, so each test gets a
  * freshly initialized manager after StandIn.Use() has run. Some tests load a plug-in assembly by
  * file and call its types through dynamic. The language test changes a stored setting and restores
- * it in finally.
+ * it in finally. Files a test expects a download to write are deleted first, so only that run can
+ * satisfy the check, and every file the tests write themselves is removed again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             // file open.
             using (Image image = Image.FromFile(file))
                 return image.Size;
+        }
+
+        /// <summary>
+        /// The path a download is expected to write in the temp folder. Any file left there by an
+        /// earlier run is deleted first, so a later check proves this run wrote it.
+        /// </summary>
+        private static string FreshTempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>Removes the files a test wrote, whether or not they exist</summary>
+        private static void DeleteAll(params string[] files)
+        {
+            foreach (string file in files)
+                File.Delete(file);
         }
 
         [Fact]
@@ -226,12 +245,16 @@
             // The current language is read first so finally can put it back, with 0 as the default
             // when none is stored.
             int saved = new PluginSettings("lastfm-plugin-1.1.dat").GetInt("ActiveLanguage", 0);
-            // A settings file holding only five characters checks that GetInt falls back to the
-            // given default, 7, instead of failing.
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lornevik Software\\truncated.dat", "trunc");
-            Assert.Equal(7, new PluginSettings("truncated.dat").GetInt("ActiveLanguage", 7));
+            string truncated = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lornevik Software\\truncated.dat";
             try
             {
+                // A settings file holding only five characters checks that GetInt falls back to the
+                // given default, 7, instead of failing. It is written inside try so finally removes
+                // it even when the check fails.
+                Directory.CreateDirectory(Path.GetDirectoryName(truncated));
+                File.WriteAllText(truncated, "trunc");
+                Assert.Equal(7, new PluginSettings("truncated.dat").GetInt("ActiveLanguage", 7));
+
                 // German is set first and English last, so the plug-in is left in English even
                 // before finally runs.
                 foreach (string language in new[] { "de", "en" })
@@ -257,26 +280,45 @@
                 var settings = new PluginSettings("lastfm-plugin-1.1.dat");
                 settings.SetInt("ActiveLanguage", saved);
                 settings.Save();
+                // The truncated file exists only for this test and is not left in the settings
+                // folder.
+                File.Delete(truncated);
             }
         }
 
         [Fact]
         public void DownloadPictureSavesPlainAndDiscogsImages()
         {
-            string plain = manager.DownloadPicture("http://photos.example.com/1974/1024x768/abba-eurovision.jpg");
-            string discogs = manager.DownloadPicture("http://api-img.discogs.com/kX3=/fit-in/600x600/filters:strip_icc()/discogs-images/R-4711-1.jpg");
-            string missing = manager.DownloadPicture("http://photos.example.com/1974/notes.txt");
-
-            // The plain image is saved in the temp folder under its own file name, but with a .png
-            // extension instead of .jpg.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "abba-eurovision.png"), plain);
-            Assert.Equal(new Size(1024, 768), SizeOf(plain));
-            // The discogs address keeps its last path segment and .jpg extension as the file name,
-            // without the segments before it.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "R-4711-1.jpg"), discogs);
-            Assert.Equal(new Size(600, 600), SizeOf(discogs));
-            // An address that is not an image gives an empty string, not a path or an exception.
-            Assert.Equal(string.Empty, missing);
+            // The expected files are deleted first, so a file left by an earlier run cannot stand
+            // in for one this run failed to write.
+            string plainPath = FreshTempFile("abba-eurovision.png");
+            string discogsPath = FreshTempFile("R-4711-1.jpg");
+            string notesPath = FreshTempFile("notes.png");
+            try
+            {
+                string plain = manager.DownloadPicture("http://photos.example.com/1974/1024x768/abba-eurovision.jpg");
+                string discogs = manager.DownloadPicture("http://api-img.discogs.com/kX3=/fit-in/600x600/filters:strip_icc()/discogs-images/R-4711-1.jpg");
+                string missing = manager.DownloadPicture("http://photos.example.com/1974/notes.txt");
+
+                // The plain image is saved in the temp folder under its own file name, but with a
+                // .png extension instead of .jpg.
+                Assert.Equal(plainPath, plain);
+                Assert.True(File.Exists(plain));
+                Assert.Equal(new Size(1024, 768), SizeOf(plain));
+                // The discogs address keeps its last path segment and .jpg extension as the file
+                // name, without the segments before it.
+                Assert.Equal(discogsPath, discogs);
+                Assert.True(File.Exists(discogs));
+                Assert.Equal(new Size(600, 600), SizeOf(discogs));
+                // An address that is not an image gives an empty string, not a path or an
+                // exception, and leaves no file under the name a picture would have had.
+                Assert.Equal(string.Empty, missing);
+                Assert.False(File.Exists(notesPath));
+            }
+            finally
+            {
+                DeleteAll(plainPath, discogsPath, notesPath);
+            }
         }
     }
 }
